The default-altitude box is read as text whenever it is not a NumericUpDown, and the parser only copes with the simplest shapes. A number that uses both a comma and a dot ("1,200.5" or "1.200,5"), a separator repeated for grouping ("1,200,000" or "1.200.000"), or a non-breaking or thin space as a thousands separator is rejected. The plugin then silently keeps an older altitude. At the same time, words such as "Infinity" or "NaN" are accepted and overwrite the last good altitude. Grouped and mixed-separator numbers should be read correctly, badly grouped text should be refused, and non-finite results should never count as an altitude.

When the default-altitude control is a plain text box, TryReadControlNumber passes its Text to TryParseNumber. A true result updates _defaultAltitude and sets _hasDefaultAltitude. A false result leaves the previous value in place. So the parser decides which altitude the plugin believes in. RelativeWaypointGenerator then uses that altitude for new waypoints, after its own finiteness check.

Today TryParseNumber trims the text, maps the full-width comma to ',', and computes two flags. hasDot is true if any '.' exists. hasComma is true only when Split(',') yields exactly two parts, which means exactly one comma. If there is a comma and no dot, that comma becomes a dot. After that, every ' ' is removed, every remaining ',' becomes '.', and the result goes to double.TryParse with NumberStyles.Any under the invariant culture.

That last unconditional comma-to-dot step is where things go wrong. With "1,200.5", hasDot is true, so the first rule is skipped. The blanket replacement then turns the text into "1.200.5", which fails to parse, and the method returns false. "1.200,5" ends up as the same "1.200.5" and fails the same way. "1,200,000" has three comma parts, so hasComma is false, and the blanket replacement produces "1.200.000", which also fails. "1.200.000" never touches a comma and fails directly. In every case the user sees a sensible number in the box, while the plugin keeps using whatever altitude it cached before. Nothing signals that the read failed.

Whitespace has a narrower problem. Only the ASCII space is stripped. Many locales and copy-pasted values group digits with a non-breaking space (U+00A0) or a narrow no-break or thin space. Take "1 200,5" written with a non-breaking space. The single-comma rule gives "1 200.5", the non-breaking space survives, and the invariant parse rejects the inner character. The result is false, even though the same text with an ordinary space parses as 1200.5.

The opposite failure is also in those lines. NumberStyles.Any under the invariant culture accepts "Infinity", "-Infinity" and "NaN". If the box ever holds one of those words, TryParseNumber returns true. The cache then stores a non-finite altitude, and _hasDefaultAltitude is set. The generator's finiteness check stops it from being used, but the last good altitude has already been overwritten. The summary on UpdateDefaultAltitudeCache promises that an unusable box keeps the previous altitude, so a non-finite parse should count as a failure. That fits the same goal of reading the box correctly, so I handle it in the same place.

My approach is to give each separator a role before parsing. The parser will remove grouping characters itself and hand double.TryParse a string with at most one '.'. All whitespace goes first, using char.IsWhiteSpace, which covers U+00A0, U+2009 and U+202F as well as the ordinary space. Then a new helper, TryNormalizeSeparators, counts dots and commas. With neither, the text passes through unchanged. With exactly one separator in total, it is decimal. That keeps the existing rule that "12,5" means 12.5, and it also keeps the old reading of "1,200" as 1.2. Changing that ambiguous case would quietly alter values users already get today. With both kinds present, the kind that appears last is the decimal separator. It must occur exactly once, otherwise the text is malformed. With one kind repeated, it can only be grouping.

I considered patching the flags in place. One way would be to drop commas whenever a dot is present. That would fix "1,200.5" but break "1.200,5". It would also keep accepting nonsense like "1.2.3" if I extended it to repeated dots. Deciding from the last separator handles both European and English conventions with one rule, and it is easy to state in the method summary.

Grouping has to be validated. Without that, repeated separators would turn every typo into a number: "1.2.3" would become 123, where today it is simply rejected. IsValidGrouping splits the integer part on the group separator. It requires one to three digits in the first group, counting only digits so a leading sign or bracket does not disturb the count. Every later group must be exactly three digits. "12,00.5" is therefore still rejected, as it is now, and "1,234,567.89" becomes 1234567.89.

Some values to pin down. "1,200.5" becomes integer part "1,200", valid grouping, normalised to "1200.5", giving 1200.5 where today the result is false. "1.200,5" has its comma last, so the comma is decimal and the dot groups; it gives "1200.5" and 1200.5. "1,200,000" and "1.200.000" both give 1200000. "12.5" and "12,5" still give 12.5. "1,200" still gives 1.2. "12," still becomes "12." and parses as 12, so half-typed input behaves as before. "1.2.3" and "1.200.5,3" are rejected; in the second, the decimal comma is last but the dots include one that breaks the three-digit groups.

For the final parse I keep NumberStyles.Any and the invariant culture. Other accepted shapes stay as they are: exponents, leading signs, and bracketed negatives like "(12)". After parsing, NaN and either infinity are rejected, and value stays 0 on every false path. That matches the old contract, because the old code passed value straight through as TryParse's out argument, which is 0 on failure.

Only this parsing area changes, plus a using for System.Globalization so the parse call can use NumberStyles and CultureInfo directly. System.Linq is already imported, and Where, Count and All come from it. The caching, the version counter and the event handling stay untouched. A successful parse still raises _missionVersion through UpdateDefaultAltitudeCache exactly as before, so text that newly parses bumps the counter like any other edit. NumericUpDown controls never reach TryParseNumber, so they are unaffected.

A few edge cases. A bracketed negative with grouping such as "(1,200.5)" now parses to -1200.5; the closing bracket sits in the fraction part, which is not validated. ",5" is a single separator and still gives 0.5. "1.200," has its comma last as the decimal separator, with an empty fraction, and becomes "1200.", which parses as 1200. Text containing only whitespace is still caught by the IsNullOrWhiteSpace guard before any of this runs.

A unit test for TryParseNumber should cover the mixed forms in both orders and the repeated-grouping forms with both separators. It should cover a non-breaking and a thin space as group separators. It needs the unchanged single-separator cases, including "1,200" still being 1.2. The malformed groupings "1.2.3", "12,00.5" and a doubled decimal should return false. "Infinity" and "NaN" should return false with value 0. One test through the cache would also help: set a good altitude, then write "NaN" into the text box, and check that TryGetDefaultAltitude still returns the earlier value.

@@ -9,6 +9,7 @@
  */
 using MissionPlanner.Comms;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MissionPlanner;
@@ -343,8 +344,11 @@
         }
 
         /// <summary>
-        /// Tolerates comma decimal separators and spaces before an invariant-culture parse; empty
-        /// or whitespace text returns false with value 0.
+        /// Reads a number typed with either a decimal point or a decimal comma. Spaces of any kind
+        /// group digits; when both '.' and ',' appear, the one that comes last is the decimal
+        /// separator and the other groups digits, and a separator that repeats is read as grouping.
+        /// Groups must come in threes. A lone ',' is still a decimal comma. Empty, malformed or
+        /// non-finite text returns false with value 0.
         /// </summary>
         private static bool TryParseNumber(string text, out double value)
         {
@@ -360,23 +364,117 @@
             // alike.
             t = t.Replace('，', ',');
 
-            bool hasDot = t.IndexOf('.') >= 0;
-            // True only when the text contains exactly one comma.
-            bool hasComma = t.Split(',').Length == 2;
-
-            // A single comma with no dot is read as a decimal separator: "12,5" becomes "12.5",
-            // giving 12.5.
-            if (!hasDot && hasComma)
-            {
-                t = t.Replace(',', '.');
-            }
-
-            // Spaces inside the number are removed, so "1 200" parses as 1200; any comma still
-            // left becomes a dot.
-            t = t.Replace(" ", string.Empty).Replace(",", ".");
-
-            return double.TryParse(t, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out value);
+            // Spaces of every kind, including non-breaking and thin spaces, only group digits, so
+            // "1 200" parses as 1200.
+            t = new string(t.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+
+            string normalized;
+            if (!TryNormalizeSeparators(t, out normalized))
+            {
+                return false;
+            }
+
+            // "Infinity" and "NaN" parse under the invariant culture but are no usable altitude;
+            // rejecting them keeps the last good cached value in place.
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed)
+                || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites t so that it holds no grouping characters and at most one '.', used as the
+        /// decimal point. Returns false when the separators cannot be read consistently.
+        /// </summary>
+        private static bool TryNormalizeSeparators(string t, out string normalized)
+        {
+            normalized = t;
+
+            int dotCount = t.Count(ch => ch == '.');
+            int commaCount = t.Count(ch => ch == ',');
+
+            if (dotCount == 0 && commaCount == 0)
+            {
+                return true;
+            }
+
+            char groupSeparator;
+            int decimalIndex;
+
+            if (dotCount > 0 && commaCount > 0)
+            {
+                // With both present, the one that comes last is the decimal separator and may occur
+                // only once: "1,200.5" and "1.200,5" both give 1200.5.
+                int lastDot = t.LastIndexOf('.');
+                int lastComma = t.LastIndexOf(',');
+                bool dotIsDecimal = lastDot > lastComma;
+
+                if ((dotIsDecimal ? dotCount : commaCount) != 1)
+                {
+                    return false;
+                }
+
+                groupSeparator = dotIsDecimal ? ',' : '.';
+                decimalIndex = dotIsDecimal ? lastDot : lastComma;
+            }
+            else if (dotCount + commaCount == 1)
+            {
+                // A single separator is always decimal: "12,5" and "12.5" both give 12.5.
+                normalized = t.Replace(',', '.');
+                return true;
+            }
+            else
+            {
+                // One kind, repeated, can only be grouping: "1,200,000" and "1.200.000" give
+                // 1200000.
+                groupSeparator = dotCount > 0 ? '.' : ',';
+                decimalIndex = -1;
+            }
+
+            string integerPart = decimalIndex >= 0 ? t.Substring(0, decimalIndex) : t;
+            if (!IsValidGrouping(integerPart, groupSeparator))
+            {
+                return false;
+            }
+
+            normalized = integerPart.Replace(groupSeparator.ToString(), string.Empty);
+            if (decimalIndex >= 0)
+            {
+                normalized += "." + t.Substring(decimalIndex + 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first group holds one to three digits (a sign or bracket may stand before them) and
+        /// every later group exactly three digits, so "12,00" or "1.2.3" are not taken as grouping.
+        /// </summary>
+        private static bool IsValidGrouping(string integerPart, char separator)
+        {
+            string[] groups = integerPart.Split(separator);
+
+            int leadingDigits = groups[0].Count(ch => char.IsDigit(ch));
+            if (leadingDigits < 1 || leadingDigits > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !groups[i].All(ch => char.IsDigit(ch)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
